The single-league intro panel shows the player's current grade shield and year, but gives no sign of how they got there. The previous grade and year are already read when the panel opens, yet nothing on screen reflects them, so a promotion or relegation passes unnoticed.

When the standing has visibly changed, show the previous shield and year as well, and indicate whether the grade rose or fell. Show nothing extra for a player with no earlier season or an unchanged standing. Scenes that have no objects set up for this must look exactly as they do now.

When the panel is enabled it copies four numbers from GameManager: the current grade and year, and then myPreviousSingleLeagueGrade and myPreviousSingleLeagueYear into preGrade and preYear. The drawing in SetLeagueDisplay works only from curGrade and curYear. The previous pair is fetched and then has no effect on the shield or the digits, so the information needed to show a promotion is at hand and simply never reaches the player.

Take a player who was in grade 1, year 8 and is now in grade 2, year 3. Today the shield comes from index 2 of shieldAtlasName and shieldName, yearValue1 gets Intro01_Count3 and yearValue2 is hidden. A player who stayed in grade 2 the whole time and also stands at year 3 gets exactly the same picture. The panel cannot tell the two apart.

What I want is a second, smaller standing next to the current one, plus a mark for the direction of a grade change. The drawing rules for the previous standing are the same as for the current one: an atlas chosen by grade, a sprite name at the same index, and one or two digit sprites depending on the year. That makes SetLeagueDisplay the natural thing to build on.

Its body is tied to yearShield, yearValue1, yearValue2, curGrade and curYear. I could copy it and swap the names, but then the folder path and the rule for years past 9 would live in two places and could drift. I prefer to split it into DrawShield, which takes a sprite and a grade, and DrawYear, which takes two digit sprites and a year. SetLeagueDisplay then calls both with the current values, and the same assets and digit names are used for the current standing as before.

Another route is a text line such as the old grade's name in a label. The panel has a discription2 label that looks tempting, but whatever it displays is probably laid out in the scene, and overwriting it would change existing text. It would also bring in wording that needs translating. Reusing the shield and digit art needs no new text at all.

The new objects have to come from the scene, so they are public fields like the existing ones. A scene saved before these fields exist has nothing assigned to them, and it must keep working. So previousLeagueRoot, gradeUpMark and gradeDownMark are each checked before use, and with none of them assigned the new method touches no object. Somebody still has to place and assign the objects in the scene before a player sees anything; the script alone does not make them appear.

The three previous sprites sit under one root instead of being switched individually. One SetActive then hides the whole group, and the digit logic can still switch the second digit within it. If the root is assigned, the three sprites are required. I state that on the field and do not check each one, because a half-assigned group is a setup mistake that should surface.

Size deserves a note too. DrawShield and DrawYear end with MakePixelPerfect, which resets a sprite to the natural size of its art, so shrinking the previous shield directly in the scene would probably be undone on the first draw. Scaling the root avoids that, and the field comment tells whoever lays out the scene to do so.

A new player probably has no earlier season, and I expect the stored values to be zero or something out of range then; that should be checked against the server data. Grade 0 is a valid index, so grade alone cannot signal absence. I therefore require preYear to be above 0 and preGrade to lie within shieldName. With 0 and 0 the result is no previous standing and no mark. The range check also means a stray previous grade cannot index past the arrays and break a panel whose current standing is fine.

Deciding what counts as a change has one trap. Every year above 9 is drawn with Intro01_Count1 and Intro01_Count0, so years 11 and 12 look identical. Comparing raw years would put two equal pictures side by side for a player going from grade 2, year 11 to grade 2, year 12. I cap both years at 10 before comparing them. That player has 10 against 10, no visible difference, and the group stays hidden. Going from year 9 to year 10 still counts, because the digits differ.

With the first example, the new lines leave the current shield and Intro01_Count3 as they are, activate the root, draw index 1 of the shield arrays into preYearShield, and put Intro01_Count8 into preYearValue1 with preYearValue2 hidden. Since 1 is less than 2, gradeUpMark is switched on and gradeDownMark off. The reverse move switches them the other way round. This relies on a larger grade number meaning a higher league, which is probably the case given how the grades are used.

I keep the marks to grade changes. A year change inside one grade displays the previous standing without any mark, because whether a larger year is better is not something I want the panel to claim. The numbers are there for the player to read.

The panel is enabled again and again, so stale state matters. Each enable calls SetActive with an explicit true or false on every assigned object, which means a mark left on by an earlier opening is cleared the next time nothing has changed. The new call sits right after SetLeagueDisplay, after all four values have been copied, and does not depend on mapKey, so the reward rows are looked up as before.

Tests should pin down the visible states: a rise, a fall, a year change within a grade, an unchanged standing, a previous year of 0, and the 11 to 12 case. One should reopen the panel after a rise with an unchanged standing and expect the group and both marks to be hidden. Another should leave all the new fields unassigned and confirm that the current shield and digits are drawn for a year of 9 and a year of 10 without an exception.

@@ -2,7 +2,9 @@
  * Fills the single-league intro reward panel each time it is enabled. It reads the player's
  * current grade and year from GameManager and combines them into one table key. From that key's
  * reward row it draws the grade shield, the year digits, the gold amounts for each placing and the
- * two completion reward cards. It then checks for active multi-set decks with effect types 2 and
+ * two completion reward cards. When the grade or year visibly differs from the previous one, it
+ * also shows the previous shield and year and marks a grade rise or fall, as far as the scene has
+ * objects assigned for them. It then checks for active multi-set decks with effect types 2 and
  * 15 and shows their explanations in a tooltip, which it creates the first time it is needed and
  * reuses after that. Closing hides the panel and hands control back to the parent scene's popups.
  */
@@ -18,6 +20,20 @@
 		public ItemCardBase[] completeRewardCard;
 		private MultiSetDeckTooltip multiSetDeckTooltip;
 		public UILabel discription2;
+		/// <summary>
+		/// Optional parent of the three previous-standing sprites below; when it is assigned, they
+		/// must be assigned too. The sprites are reset to their natural size on every draw, so
+		/// scale this object to make the previous standing smaller.
+		/// </summary>
+		public GameObject previousLeagueRoot;
+		public UISprite preYearShield;
+		public UISprite preYearValue1;
+		public UISprite preYearValue2;
+		/// <summary>
+		/// Optional marks, shown only when the grade rose or fell since the previous standing.
+		/// </summary>
+		public GameObject gradeUpMark;
+		public GameObject gradeDownMark;
 		/// <summary>
 		/// curGrade indexes both shieldAtlasName and shieldName, so it must be between 0 and 4 when
 		/// the panel is enabled.
@@ -52,7 +68,9 @@
 				curGrade = GameManager.Instance.mySingleLeagueGrade;
 				curYear = GameManager.Instance.mySingleLeagueYear;
 				
-                preGrade = GameManager.Instance.myPreviousSingleLeagueGrade;
+				// The previous standing may be missing, e.g. in a first season;
+				// SetPreviousLeagueDisplay checks both values before using them.
+				preGrade = GameManager.Instance.myPreviousSingleLeagueGrade;
 				preYear = GameManager.Instance.myPreviousSingleLeagueYear;
 				
 				// The key puts the grade in the hundreds and the year in the low digits, e.g.
@@ -62,6 +80,7 @@
 				// mapKey must be set before these calls because both reward methods look up the
 				// reward table with it.
 				SetLeagueDisplay();				
+				SetPreviousLeagueDisplay();
 				SetRewardItemList();
 				SetCompleteRewardItemCard();
 
@@ -150,31 +169,64 @@
 		}
 		
 		private void SetLeagueDisplay() {
+				DrawShield(yearShield, curGrade);
+				DrawYear(yearValue1, yearValue2, curYear);
+		}
+		
+		private void DrawShield(UISprite shield, int grade) {
 				// The atlas prefab is chosen by grade from this folder plus shieldAtlasName, and
 				// the sprite inside it comes from shieldName at the same index.
-				GameObject shieldRes = Resource.Load<GameObject>("Graphic/UI/UI_Main/NEW_SingleLeague/" + shieldAtlasName[curGrade]);
-				
-				yearShield.atlas = shieldRes.GetComponent<UIAtlas>();
-				yearShield.spriteName = shieldName[curGrade];
-				yearShield.MakePixelPerfect();;
-				
-				// Years up to 9 use a single digit sprite in yearValue1 and hide yearValue2; any
+				GameObject shieldRes = Resource.Load<GameObject>("Graphic/UI/UI_Main/NEW_SingleLeague/" + shieldAtlasName[grade]);
+				
+				shield.atlas = shieldRes.GetComponent<UIAtlas>();
+				shield.spriteName = shieldName[grade];
+				shield.MakePixelPerfect();
+		}
+		
+		private void DrawYear(UISprite value1, UISprite value2, int year) {
+				// Years up to 9 use a single digit sprite in value1 and hide value2; any
 				// larger year is drawn with the fixed sprites Count1 and Count0.
-				if(curYear <= 9) {
-						yearValue2.gameObject.SetActive(false);
+				if(year <= 9) {
+						value2.gameObject.SetActive(false);
 					
-						yearValue1.gameObject.SetActive(true);
-						yearValue1.spriteName = "Intro01_Count" + curYear.ToString();
-						yearValue1.MakePixelPerfect();
+						value1.gameObject.SetActive(true);
+						value1.spriteName = "Intro01_Count" + year.ToString();
+						value1.MakePixelPerfect();
 				}
 				else { // 10년 이상
-						yearValue2.gameObject.SetActive(true);
-						yearValue2.spriteName = "Intro01_Count1";
-						yearValue2.MakePixelPerfect();
+						value2.gameObject.SetActive(true);
+						value2.spriteName = "Intro01_Count1";
+						value2.MakePixelPerfect();
 					
-						yearValue1.gameObject.SetActive(true);
-						yearValue1.spriteName = "Intro01_Count0";
-						yearValue1.MakePixelPerfect();
+						value1.gameObject.SetActive(true);
+						value1.spriteName = "Intro01_Count0";
+						value1.MakePixelPerfect();
+				}
+		}
+		
+		private void SetPreviousLeagueDisplay() {
+				// Grade 0 is a real grade, so a missing previous standing is recognised by its year.
+				bool hasPrevious = preYear > 0 && preGrade >= 0 && preGrade < shieldName.Length;
+				
+				// DrawYear draws every year from 10 up the same way, so such years count as equal
+				// here; otherwise two identical standings would appear side by side.
+				bool hasChanged = hasPrevious
+						&& (preGrade != curGrade || Mathf.Min(preYear, 10) != Mathf.Min(curYear, 10));
+				
+				if(previousLeagueRoot != null) {
+						previousLeagueRoot.SetActive(hasChanged);
+						if(hasChanged) {
+								DrawShield(preYearShield, preGrade);
+								DrawYear(preYearValue1, preYearValue2, preYear);
+						}
+				}
+				
+				// Set on every enable so that a mark from an earlier opening does not linger.
+				if(gradeUpMark != null) {
+						gradeUpMark.SetActive(hasPrevious && preGrade < curGrade);
+				}
+				if(gradeDownMark != null) {
+						gradeDownMark.SetActive(hasPrevious && preGrade > curGrade);
 				}
 		}
 
